When a project file is read-only, the save dialog names only the bare file, never the folder it lives in. Two copies of plant.project in different folders look the same, although the user is about to choose whether to overwrite one. A file name containing an ampersand is also shown without it. The dialog should show the folder on its own line beneath the caption, readable even when the path is long, and show the name exactly as it is. The dialog may grow to make room. A bare file name keeps today's layout, and callers need no change.

Initialize takes a path and keeps only the last part of it. It runs Path.GetFileName over stFile and formats the result into the caption text, so the folder is gone before anything reaches the screen. The comment above that line says so directly: C:\Data\plant.project shows as plant.project. Everything the user needs to tell one copy from another is in the argument and is dropped here.

That matters more in this dialog than it would in most. The user is choosing between Save As and Overwrite, and the file is read-only, often because it is a reference copy or sits in a shared folder. The caller passes project.Path and afterwards asks the dialog for Overwrite, so the full path is very probably at hand and nothing new has to be requested from outside.

There is a second, smaller fault in the same line. A Label treats a single ampersand as a mnemonic prefix by default, and the code does nothing about it. With D:\Jobs\R&D.project the placeholder is filled with R&D.project, and the label draws RD.project, perhaps with the D underlined. That is a file name that does not exist. Since the aim is to say precisely which file is meant, I fix this along with the folder.

For the name I double the ampersand before formatting, so R&D.project goes into the caption text as R&&D.project and is drawn as R&D.project. The alternative is to turn UseMnemonic off on the caption label. That would also change how any ampersand in the resource text itself is read, and that text lives in the resources and not in this class. Escaping only the inserted name leaves the translators' text alone.

For the folder, the cheapest idea is to put the whole path into the caption in place of the name. I decide against it. The caption's size probably comes from the resources and was chosen for a short name, so a deep path would wrap or be cut off. It would also change a sentence that is translated around a file name. A separate line needs no translated text at all, because its only content is the folder.

A plain label would cut a long folder at its right edge, and the right edge is where two sibling folders usually differ. So I leave the label's own text empty and paint the folder through TextRenderer with PathEllipsis, which shortens in the middle and keeps as much as it can of the part after the last backslash. NoPrefix keeps ampersands in folder names intact. The complete folder goes into a tool tip for the cases where it has been shortened.

Painting has one cost: an empty label tells a screen reader nothing. I therefore set AccessibleName to the folder as well. The tool tip is a component, so it needs an owner that disposes it. The class already has a components field that Dispose probably takes care of, so I create that container in InitializeComponent and hand it to the tool tip.

Position is the delicate part, because the existing controls get their properties through ApplyResources and I cannot assume fixed coordinates for any language. I work relative to what is there once the constructor has run. The new label takes the explanation's top, starts at the caption's left edge and leaves the same margin on the right. The explanation and the three buttons then move down, and the client area grows by the same amount.

The amount is one and a half lines of the label's font. If the font height is 14, the label is 14 high and everything below moves by 21. Deriving it from the font avoids a pixel constant that would only suit one text size. The existing spacing between caption and explanation carries over to caption and folder, and the half line separates the folder from the explanation.

Anchoring could spoil this if some button is anchored to the bottom: growing the form would move it once and my loop would move it again. So the growth and the moves happen between SuspendLayout and ResumeLayout(false). No layout pass runs in between, and resuming without one lets the anchors settle on the new positions. This is the same closing call InitializeComponent uses.

I do the arranging from Initialize and not from a Load handler. A form that centres itself on its parent does so while loading, and growing it after that would leave it slightly off centre. Done early, the final size is already known when the dialog appears. The label starts hidden, because otherwise a form without a folder would have an empty default-sized label lying over its top-left corner.

Not every argument has a folder. For plant.project alone, the name is as long as the argument, so no folder is looked up and the form keeps its layout. I make that length comparison first because Path.GetDirectoryName rejects an empty string on the classic framework, while Path.GetFileName accepts one, and Initialize should not begin to throw there. A null or empty result is skipped too. An over-long path might still be refused by GetDirectoryName on older framework versions, but a project at such a path could probably not have been opened.

Initialize is already a one-time call: the first call replaces the placeholder, so a second call would keep the first name. A second call would now also move the controls again. I leave that contract as it is. The null check, the dialog results and the way Overwrite is set all stay, so the caller compiles and behaves as before and only sees a taller dialog.

A test should pin the caption and the geometry. With C:\Data\plant.project the caption still contains plant.project, the label's accessible name is C:\Data, and the client height is larger than in a freshly constructed dialog by the same distance the buttons have moved. With plant.project alone the height is unchanged. With D:\Jobs\R&D.project the caption text holds the doubled ampersand. C:\plant.project should give C:\ as the folder. The middle shortening is best checked by eye with a deep path.

@@ -1,9 +1,11 @@
 /*
- * Asks how to save a read-only file: Initialize puts the file name into the caption, and the form
- * closes with OK from Save As or Overwrite, or with Cancel. Both save choices return OK, so
+ * Asks how to save a read-only file: Initialize puts the file name into the caption and the folder,
+ * if the path has one, on a line of its own below it. That line is placed and painted at run time.
+ * The form closes with OK from Save As or Overwrite, or with Cancel. Both save choices return OK, so
  * callers tell them apart through Overwrite, which only the Overwrite button's click handler sets.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.OnlineHelp;
@@ -15,12 +17,15 @@
     public class SaveOfReadOnlyFileDialog : Form
 	{
 	    private bool _bOverwrite;
+	    private string _stLocation;
 
 		private Label _captionLabel;
+		private Label _locationLabel;
 		private Label _explanationLabel;
 	    private Button _saveAsButton;
 	    private Button _overwriteButton;
 	    private Button _cancelButton;
+	    private ToolTip _locationToolTip;
 
 		private System.ComponentModel.Container components;
 
@@ -36,9 +41,19 @@
 				throw new ArgumentNullException("stFile");
 			}
 
+			string stFileName = Path.GetFileName(stFile);
+
 			// The caption resource text acts as a format string, and only the file name fills it,
-			// so C:\Data\plant.project shows as plant.project.
-			_captionLabel.Text = string.Format(_captionLabel.Text, Path.GetFileName(stFile));
+			// so C:\Data\plant.project shows as plant.project. The label reads a single & as a
+			// mnemonic prefix, so an & in the name is doubled to stay visible.
+			_captionLabel.Text = string.Format(_captionLabel.Text, stFileName.Replace("&", "&&"));
+
+			// A bare file name has no folder to show, and the dialog then keeps its layout.
+			string stFolder = stFileName.Length < stFile.Length ? Path.GetDirectoryName(stFile) : null;
+			if(!string.IsNullOrEmpty(stFolder))
+			{
+				ShowLocation(stFolder);
+			}
 		}
 
 		public bool Overwrite
@@ -64,7 +79,10 @@
 		private void InitializeComponent()
 		{
 		    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SaveOfReadOnlyFileDialog));
+            this.components = new System.ComponentModel.Container();
             this._captionLabel = new System.Windows.Forms.Label();
+            this._locationLabel = new System.Windows.Forms.Label();
+            this._locationToolTip = new System.Windows.Forms.ToolTip(this.components);
             this._explanationLabel = new System.Windows.Forms.Label();
             this._saveAsButton = new System.Windows.Forms.Button();
             this._overwriteButton = new System.Windows.Forms.Button();
@@ -78,6 +96,15 @@
             resources.ApplyResources(this._captionLabel, "_captionLabel");
             this._captionLabel.Font = null;
             this._captionLabel.Name = "_captionLabel";
+            // 
+            // _locationLabel
+            // 
+            this._locationLabel.AccessibleDescription = null;
+            this._locationLabel.AccessibleName = null;
+            this._locationLabel.Font = null;
+            this._locationLabel.Name = "_locationLabel";
+            this._locationLabel.Visible = false;
+            this._locationLabel.Paint += new System.Windows.Forms.PaintEventHandler(this.OnLocationLabelPaint);
             // 
             // _explanationLabel
             // 
@@ -131,6 +158,7 @@
             this.Controls.Add(this._saveAsButton);
             this.Controls.Add(this._explanationLabel);
             this.Controls.Add(this._captionLabel);
+            this.Controls.Add(this._locationLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = null;
             this.MaximizeBox = false;
@@ -146,6 +174,49 @@
 		{
 			_bOverwrite = true;
 		}
+
+		// Puts the folder where the explanation was and moves the explanation and the buttons down
+		// by one and a half lines. The dialog grows by the same amount.
+		private void ShowLocation(string stFolder)
+		{
+			_stLocation = stFolder;
+
+			int nLineHeight = _locationLabel.Font.Height;
+			int nOffset = nLineHeight + nLineHeight / 2;
+			int nLeft = _captionLabel.Left;
+
+			SuspendLayout();
+
+			_locationLabel.SetBounds(nLeft, _explanationLabel.Top, ClientSize.Width - 2 * nLeft, nLineHeight);
+			_locationLabel.Visible = true;
+
+			// The folder is painted and may be shortened, so screen readers and the tool tip
+			// get the complete text separately.
+			_locationLabel.AccessibleName = stFolder;
+			_locationToolTip.SetToolTip(_locationLabel, stFolder);
+
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + nOffset);
+
+			Control[] controlsBelow = new Control[] { _explanationLabel, _saveAsButton, _overwriteButton, _cancelButton };
+			foreach(Control control in controlsBelow)
+			{
+				control.Top += nOffset;
+			}
+
+			// Without a layout pass, anchored controls keep the positions set above
+			// and do not move a second time because the dialog has grown.
+			ResumeLayout(false);
+		}
+
+		private void OnLocationLabelPaint(object sender, PaintEventArgs e)
+		{
+			// A long folder is shortened in the middle, because its end tells copies apart.
+			TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.SingleLine
+				| TextFormatFlags.NoPrefix | TextFormatFlags.PathEllipsis;
+
+			TextRenderer.DrawText(e.Graphics, _stLocation, _locationLabel.Font,
+				_locationLabel.ClientRectangle, _locationLabel.ForeColor, flags);
+		}
 	//class
 	}
 //namespace
